The box game tests only ever play all four rounds at once, so nothing checks what the game does partway through. Nobody checks that the fuse line stays hidden, the match stays closed and the fuse does not light by itself before round four. The refusal check also only drops a face on empty screen, never on another face's place, which is the mistake a player is most likely to make. The tests should be able to stop after fewer rounds and should cover both cases. Every existing check must stay as strict as it is.

The tests drive the game through `Rounds()`. It loops a fixed four times. Before each round after the first it waits 3.5 s, then drags every face currently in the box onto the place of the same name under s209_fab_scene. It returns how many faces it placed. Every test calls it once, with no way to stop early. So the only states the suite ever sees are "just entered" and "all four rounds done".

That leaves the middle of the game untested. The first test checks that Safety_Fuse_Line is active after the rounds. It checks that the match's collider is off before the rounds and that `UICamera.IsHit` is true for Huochai after them. The replay test shows that the fuse lights by itself 3.5 s after round four. None of these say when those things switch on. A game that lit the fuse or opened the match after any round would break none of them, as long as it also did so after round four. The rule that only the end of round four unlocks the fuse is exactly what a partial run can pin down.

The simplest way to get a partial run is to let `Rounds` take how many rounds to play, defaulting to four. The three existing calls stay `Rounds()` and behave exactly as today. A new caller can ask for `Rounds(2)`. I considered copying the loop into the new test. But the loop holds the 3.5 s wait and the per-round snapshot of `Faces()`, and those belong in one place. A count parameter keeps them there. The summary comment on `Rounds` has to change with it, because "Plays the four rounds" would no longer be true.

With `Rounds(2)`, the loop runs for round 0 and round 1. There is one 3.5 s wait before round 1 and none after it. The state the test then reads is the moment the second round's last face lands. `BoxScript.Count` is described in the header as a static round counter that reads 4 after the rounds. So after two rounds it should read 2. Safety_Fuse_Line should still be inactive. Hovering Huochai should still log that its collider is off, and `UICamera.IsHit` on Huochai should be false. The box-in sound count follows the same arithmetic the first test already uses, one at entry plus one per placed face.

The new test then waits 3.5 s, the same gap `Rounds` leaves before each later round. It expects the third round's faces to be out of the box, so `Faces()` is not empty. It also expects two box turns: the full game has three turns for four rounds, one between each pair. So reaching round three means the turns between rounds one and two and between rounds two and three have played. The same wait after round four lights the fuse by itself. Here nothing should be logged for s209_fireline. That is the sharpest single check that the fuse's timer waits for the last round.

The second gap is in the refusal case. Today one face is dropped at screen point 512 300, which the comment says is no face's place. It is checked to return to its start, turn sad, hide the hint hand and play no box sound. A drop onto the place of a different face is a separate branch in any reasonable implementation. The game has to notice a place and then reject it by name, not just find nothing under the pointer. That branch is untested.

To aim at another face's place, I need a place whose name differs from the face in hand. I cannot assume the first round brings out two faces. So I take the other name from the places, not from `Faces()`. I read the children of s209_fab_scene and pick the first whose name, with "BoxScript/" in front, is not the string in `face`. This works however many faces the box holds. `Spot` already turns such a place into a screen point, so the drag is one more `Drag` call.

After that second refused drop the face should again be back at `start`, which is (0, -7, 0), and its animator should still have toSad set. No face should sit on any place. The existing assertion that the box-in sound count is still the entry's 1 then covers both refusals. Its comment moves from "A refused face" to the plural so it stays true.

Counting faces on their places appears once already, as the closing `Sum` over the children of s209_fab_scene. The refusal case, the partial-round test and the replay test all want the same number. So it becomes a small helper, `Placed()`, next to `Active`. The existing assertion keeps comparing against `placed` exactly as before, so the check is no looser. The helper also reads the places whether or not the faces moved there are active, which is what the existing `Sum` did.

The replay test gets one more line. After go_Replay reloads game7, no face should be sitting on a place, alongside the existing checks that the counter is 0 and faces are back in the box. If a reload kept the scene's places filled, the old assertions would pass and this one would catch it.

For example, under the present lines the only runs are "enter" and "enter then four rounds". Suppose the game wrongly lit the fuse when round two ended. The first test would still see Safety_Fuse_Line active and Count at 4. The replay test would still find s209_fireline logged after its 3.5 s wait. Everything would pass. With the new lines, `Rounds(2)` followed by `Active("Safety_Fuse_Line")` fails at once. Likewise, a drop on a wrong place that let the face stay there would leave `Placed()` at 1 instead of 0, and the position check would fail too.

The edge cases are small. `Rounds(0)` would place nothing and return 0. No test uses it, but the loop bound makes it harmless. Counts above four are not meaningful, and nothing calls `Rounds` with them. The header comment should say that `Rounds` can stop early, so a reader of the top of the file knows the partial state is reachable.

I keep every existing assertion as it is. The new checks are additions, not replacements. `Play.NoErrors()` closes the new test like the others, so a partial run that throws in the game's scripts is reported as well.

@@ -4,7 +4,8 @@
  * and fireworks end the game. Faces lists the box's current children named "biaoqing…", so the
  * list shrinks as faces are placed. Spot turns a scene object into a screen point and Drag moves
  * the mouse there, so each face lands on its own place. BoxScript.Count is read as a static round
- * counter: 4 after the rounds and 0 after replay.
+ * counter: 4 after the rounds and 0 after replay. Rounds can stop after fewer rounds, so the
+ * state between rounds (fuse hidden, match closed) is checked too.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,11 +38,12 @@
 			Play.Do("mouse down " + what, string.Format(CultureInfo.InvariantCulture, "pointer {0} {1}", to.x, to.y), "mouse up", "wait 0.1");
 		}
 
-		/// <summary>Plays the four rounds, each face onto its place; returns how many faces were placed.</summary>
-		static int Rounds()
+		/// <summary>Plays the first rounds, four unless fewer are asked, each face onto its place; returns
+		/// how many faces were placed.</summary>
+		static int Rounds(int count = 4)
 		{
 			int placed = 0;
-			for (int round = 0; round < 4; round++)
+			for (int round = 0; round < count; round++)
 			{
 				// Rounds after the first wait 3.5 s for the box to turn and the next faces to come
 				// out.
@@ -59,6 +61,12 @@
 
 		static bool Active(string name) { return Play.Find(name).activeInHierarchy; }
 
+		/// <summary>Counts the faces that sit on their places under s209_fab_scene.</summary>
+		static int Placed()
+		{
+			return Play.Find("s209_fab_scene").transform.Cast<Transform>().Sum(t => t.childCount);
+		}
+
 		[Fact]
 		public void FacesFlyOutAndAreMatchedOverFourRoundsAndAFaceLetGoElsewhereGoesBack()
 		{
@@ -82,7 +90,13 @@
 			Assert.Equal(start, Play.Find(face).transform.position);
 			Assert.True(Play.Find(face).GetComponent<Animator>().GetBool("toSad"));
 			Assert.False(Active("_s209_hand_helper"));
-			// A refused face plays no box sound, so the count is still the entry's 1.
+			// The place of another face refuses it too: it returns to its start and stays sad.
+			string other = Play.Find("s209_fab_scene").transform.Cast<Transform>().Select(t => t.name).First(n => "BoxScript/" + n != face);
+			Drag(face, Spot("s209_fab_scene/" + other));
+			Assert.Equal(start, Play.Find(face).transform.position);
+			Assert.True(Play.Find(face).GetComponent<Animator>().GetBool("toSad"));
+			Assert.Equal(0, Placed());
+			// Refused faces play no box sound, so the count is still the entry's 1.
 			Assert.Equal(1, Play.Count("sound play s209_boxin"));
 
 			int placed = Rounds();
@@ -101,10 +115,35 @@
 					Assert.Equal(spot.position, f.position);
 					Assert.True(f.GetComponent<Animator>().GetBool("toHappy"));
 				}
-			Assert.Equal(placed, Play.Find("s209_fab_scene").transform.Cast<Transform>().Sum(t => t.childCount));
+			Assert.Equal(placed, Placed());
 			Assert.False(Active("_s209_hand_helper"));
 			// Once all rounds are done, the match takes the pointer.
 			Assert.True(UICamera.IsHit(Play.Find("Huochai")));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AfterTwoRoundsTheFuseAndTheMatchWaitAndTheThirdRoundComesOut()
+		{
+			Enter();
+			int placed = Rounds(2);
+			Assert.Equal(placed, Placed());
+			// One box sound at entry plus one per face placed, as in the full game.
+			Assert.Equal(1 + placed, Play.Count("sound play s209_boxin"));
+			Assert.Equal(2, BoxScript.Count);
+			// Before round four the fuse line stays hidden and the match stays closed.
+			Assert.False(Active("Safety_Fuse_Line"));
+			Play.Do("mouse enter Huochai");
+			Assert.True(Play.Logged("Huochai does not take the tap (its collider is off)"));
+			Assert.False(UICamera.IsHit(Play.Find("Huochai")));
+
+			// 3.5 s later the third round's faces are out after the second box turn, and the
+			// fuse does not light by itself as it does after round four.
+			Play.Do("wait 3.5");
+			Assert.NotEmpty(Faces());
+			Assert.Equal(2, Play.Count("sound play s209_boxturn"));
+			Assert.False(Play.Logged("sound play s209_fireline"));
+			Assert.False(Active("Safety_Fuse_Line"));
 			Play.NoErrors();
 		}
 
@@ -178,6 +217,8 @@
 			// hand shown.
 			Assert.Equal(0, BoxScript.Count);
 			Assert.NotEmpty(Faces());
+			// No face is left on a place from the game before.
+			Assert.Equal(0, Placed());
 			Assert.True(Active("_s209_hand_helper"));
 			Play.NoErrors();
 		}
